The colour palette getter allocates a fresh 27 or 30 entry string array on every read, and callers read it once per item when building profile tiles and menu entries. The palette never changes at runtime, so each read should cost nothing beyond picking the variant's colours.

Today `ColorsPalette` declares an empty array and then, depending on whether `GlobalSetting.Instance.AppIdentifier` is the TORMETO partner app, assigns a newly built array of 27 purple or 30 blue hex strings. The values are fixed literals, yet the whole array is rebuilt each time the property is touched. Callers use it as `UIDataDefinition.ColorsPalette[colorsIndex]` while building the profile list and `ColorsPalette[2]` inside the Jalvoria menu builder. Those sit in loops over menu and profile items, so every tile pays for a full array just to read one string. The empty array created first is also thrown away straight after.

I want to build both palettes once, as private static readonly fields next to `_deviceColors`, and have the getter return the right one. I keep the app identifier check inside the getter rather than caching a single chosen array. The identifier is read on every call today, and if I froze the choice at type initialisation the result could depend on when the class first loads. Keeping the check costs a comparison, which is nothing next to allocating 30 strings. The existing if/else shape stays; only the assignments change, and the shade comments move up to the fields.

The one behavioural difference is identity. Two reads now return the same array instead of two separate copies. The callers only index into it, so they get exactly the same strings. The comment over the getter says a new array is created on every read, which would become false. I rewrite it to say that the array is shared and must only be read. `readonly` stops the fields being reassigned but does not protect the entries, so that comment matters. Static field initialisers run before any getter, and they do not depend on `GlobalSetting`, so initialisation order is not a concern.

For example, `ColorsPalette[2]` gives "#a032a9" in the TORMETO variant and "#307092" otherwise, both before and after. The lengths stay 27 and 30. A test should pin down those values and lengths for each identifier, and that two consecutive reads now return the same reference.

@@ -42,6 +42,12 @@
     {
         public static string[] _deviceColors = { "#EFEFEF", "#FFFFFF" };
 
+        // Shades of Purple: a run of 9 repeated three times, 27 entries
+        private static readonly string[] _purplePalette = new string[] { "#872a8f", "#942e9c", "#a032a9", "#ad35b7", "#b939c4", "#bf45c9", "#c352cd", "#c85fd0", "#cc6dd4", "#872a8f", "#942e9c", "#a032a9", "#ad35b7", "#b939c4", "#bf45c9", "#c352cd", "#c85fd0", "#cc6dd4", "#872a8f", "#942e9c", "#a032a9", "#ad35b7", "#b939c4", "#bf45c9", "#c352cd", "#c85fd0", "#cc6dd4" };
+
+        // HB: Shades of Blue: a run of 10 repeated three times, 30 entries
+        private static readonly string[] _bluePalette = new string[] { "#275d79", "#2c6785", "#307092", "#347a9f", "#3884ac", "#3c8eb9", "#4497c2", "#519ec6", "#5ea5ca", "#6aacce", "#275d79", "#2c6785", "#307092", "#347a9f", "#3884ac", "#3c8eb9", "#4497c2", "#519ec6", "#5ea5ca", "#6aacce", "#275d79", "#2c6785", "#307092", "#347a9f", "#3884ac", "#3c8eb9", "#4497c2", "#519ec6", "#5ea5ca", "#6aacce" };
+
         private static CultureChangeNotifier _notifier;
         private static List<UIDataCategory> _uIDataCategoryList;
 
@@ -55,19 +61,17 @@
         {
             get
             {
-                // A new array is created on every read. Both palettes repeat one run of shades
-                // three times: 9 purple shades give 27 entries and 10 blue shades give 30.
-                var colorsPalette = new string[] { };
+                // Both palettes are built once and the same array is returned on every read, so
+                // callers only index into it and must not change its entries.
+                string[] colorsPalette;
 
                 if (GlobalSetting.Instance.AppIdentifier == AppIdentifiers.TORMETOPartnerApp)
                 {
-                    // Shades of Purple
-                    colorsPalette = new string[] { "#872a8f", "#942e9c", "#a032a9", "#ad35b7", "#b939c4", "#bf45c9", "#c352cd", "#c85fd0", "#cc6dd4", "#872a8f", "#942e9c", "#a032a9", "#ad35b7", "#b939c4", "#bf45c9", "#c352cd", "#c85fd0", "#cc6dd4", "#872a8f", "#942e9c", "#a032a9", "#ad35b7", "#b939c4", "#bf45c9", "#c352cd", "#c85fd0", "#cc6dd4" };
+                    colorsPalette = _purplePalette;
                 }
                 else
                 {
-                    // HB: Shades of Blue
-                    colorsPalette = new string[] { "#275d79", "#2c6785", "#307092", "#347a9f", "#3884ac", "#3c8eb9", "#4497c2", "#519ec6", "#5ea5ca", "#6aacce", "#275d79", "#2c6785", "#307092", "#347a9f", "#3884ac", "#3c8eb9", "#4497c2", "#519ec6", "#5ea5ca", "#6aacce", "#275d79", "#2c6785", "#307092", "#347a9f", "#3884ac", "#3c8eb9", "#4497c2", "#519ec6", "#5ea5ca", "#6aacce" };
+                    colorsPalette = _bluePalette;
                 }
 
                 return colorsPalette;
